The floating-picture bar tests build each bar once, bind it to one control and click each item once. Two behaviours that users rely on go unchecked. Bars made by the same creator and bound to different controls must send their commands only to their own control. An item whose value changes between clicks must send the value it holds at the moment it is clicked. Please add cases that pin both down, so that a regression in binding or value handling fails a test.

Each of the two facts follows the same path. It creates a control and a creator, asks for one bar, fills that bar with `PopulateItems`, binds the items with `Bars.Bind`, clicks, and compares `Bars.Record(control)` with an expected array. The arrange fact clicks four distinct menu items once each. The shape styles fact sets three values and then clicks every item once. Nothing here would notice a shared binding between bars: for example, items from a second `CreateBar` call that reach the first control, or a creator that keeps one set of items and rebinds them. Nothing would notice a value captured when it is first set instead of when it is clicked either. With a single control and a single click per item, every such fault records exactly what the current assertions expect.

I want two new facts rather than more assertions in the existing ones. The existing facts read cleanly as "captions plus one round of clicks", and their expected arrays document the bar contents in order. Adding a second control or a second round of clicks to them would blur that. Separate facts also name the behaviour they pin down.

The first new fact uses the arrange creator. It asks it for two bars, populates each, and binds them to two different `RichEditControl` instances. It then interleaves clicks on the two bars through the same `Bars.Click(items, menu, item)` paths the existing fact already uses. Take a square wrap click on the first bar, a send-behind-text click on the second, a middle-center alignment click on the first, and a second send-behind-text click on the second. The first control should record "SetFloatingObjectSquareTextWrapType" and then "SetFloatingObjectMiddleCenterAlignment". The second should record "FloatingObjectSendBehindText" twice. Under the current facts, a bar bound to the wrong control would go unnoticed. Under the new one, a leak would make the first record four entries long and the assertion would fail. The repeated click on the second bar also checks that clicking the same item twice appends twice rather than being collapsed.

The second new fact uses the shape styles creator. It takes the fill colour item and the outline weight item through `Bars.Find`, with the same casts to `ChangeFontColorItemBase` and `ChangeFloatingObjectOutlineWeightItem` that the existing fact uses. It sets a value, clicks, changes the value and clicks again. The expected record is "ChangeFloatingObjectFillColor Color [Red]", then "ChangeFloatingObjectFillColor Color [Green]", then "ChangeFloatingObjectOutlineWeight 2", then "ChangeFloatingObjectOutlineWeight 5". A value fixed at the first assignment would give Red and 2 twice over. Calling `PerformClick` on these typed references should work, since the items are probably `BarItem` subclasses; the existing fact already clicks the same objects through a `BarItem` loop variable. Colours follow the existing note that `Color.ToString` gives "Color [Name]", so Green prints as "Color [Green]". The weight is an int, as the existing `Weight = 2` and its "2" entry suggest.

There are edge cases I choose not to test. The outline colour item behaves like the fill colour item through the same base class, so one colour item is enough to show that a value is read at click time. The captions are already covered once per creator, so the new facts do not repeat them. Calling `PopulateItems` twice on one creator might in principle share state, which is exactly why the first fact builds both bars from the same creator instance rather than from two creators.

The header comment at the top of the file states what the tests cover: captions, one round of clicks inside menus, and values set then clicked. Once these facts exist it becomes incomplete, so I extend it to mention that bars bound to separate controls stay apart and that values are read when an item is clicked.

No existing assertion changes or loosens. Both original facts keep their captions, click paths and expected arrays exactly as they are. The new facts only add coverage through the helpers and types the file already calls.

@@ -2,7 +2,9 @@
  * Checks the two floating-picture bar creators: the captions of the bar, ribbon page, group and
  * category each one makes, and that the items it puts on its bar, once bound, pass their command
  * ids and any carried values to a control. The arrange test clicks items inside menus, while the
- * shape styles test sets values on items and then clicks every item.
+ * shape styles test sets values on items and then clicks every item. Further tests check that two
+ * bars from one creator, bound to two controls, keep their clicks apart, and that an item carries
+ * the value it holds when it is clicked rather than an earlier one.
  */
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -36,6 +38,27 @@
 		}
 
 		[Fact]
+		public void BarsFromOneArrangeCreatorReachOnlyTheControlEachIsBoundTo() {
+			RichEditControl first = new RichEditControl();
+			RichEditControl second = new RichEditControl();
+			RichEditFloatingPictureArrangeBarCreator creator = new RichEditFloatingPictureArrangeBarCreator();
+			Bar firstBar = creator.CreateBar();
+			Bar secondBar = creator.CreateBar();
+			creator.PopulateItems(firstBar.Items);
+			creator.PopulateItems(secondBar.Items);
+			Bars.Bind(firstBar.Items, first);
+			Bars.Bind(secondBar.Items, second);
+			// Clicks alternate between the bars; each record holds only its own bar's clicks,
+			// and a repeated click on one item is recorded each time.
+			Bars.Click(firstBar.Items, "ChangeFloatingObjectTextWrapType", "SetFloatingObjectSquareTextWrapType");
+			Bars.Click(secondBar.Items, "FloatingObjectSendBackwardPlaceholder", "FloatingObjectSendBehindText");
+			Bars.Click(firstBar.Items, "ChangeFloatingObjectAlignment", "SetFloatingObjectMiddleCenterAlignment");
+			Bars.Click(secondBar.Items, "FloatingObjectSendBackwardPlaceholder", "FloatingObjectSendBehindText");
+			Assert.Equal(new[] { "SetFloatingObjectSquareTextWrapType", "SetFloatingObjectMiddleCenterAlignment" }, Bars.Record(first));
+			Assert.Equal(new[] { "FloatingObjectSendBehindText", "FloatingObjectSendBehindText" }, Bars.Record(second));
+		}
+
+		[Fact]
 		public void TheShapeStylesCreatorMakesItsBarAndGroupWhoseItemsCarryTheirValuesToTheControl() {
 			RichEditControl control = new RichEditControl();
 			RichEditFloatingPictureShapeStylesBarCreator creator = new RichEditFloatingPictureShapeStylesBarCreator();
@@ -56,5 +79,26 @@
 			// Colours print as Color.ToString gives them, so Color.Red becomes "Color [Red]".
 			Assert.Equal(new[] { "ChangeFloatingObjectFillColor Color [Red]", "ChangeFloatingObjectOutlineColor Color [Blue]", "ChangeFloatingObjectOutlineWeight 2" }, Bars.Record(control));
 		}
+
+		[Fact]
+		public void TheShapeStylesItemsCarryTheValueTheyHoldWhenClicked() {
+			RichEditControl control = new RichEditControl();
+			RichEditFloatingPictureShapeStylesBarCreator creator = new RichEditFloatingPictureShapeStylesBarCreator();
+			Bar bar = creator.CreateBar();
+			creator.PopulateItems(bar.Items);
+			Bars.Bind(bar.Items, control);
+			ChangeFontColorItemBase fill = (ChangeFontColorItemBase)Bars.Find(bar.Items, "ChangeFloatingObjectFillColor");
+			ChangeFloatingObjectOutlineWeightItem weight = (ChangeFloatingObjectOutlineWeightItem)Bars.Find(bar.Items, "ChangeFloatingObjectOutlineWeight");
+			// Each value changes between two clicks; the record must show both values in turn.
+			fill.Color = Color.Red;
+			fill.PerformClick();
+			fill.Color = Color.Green;
+			fill.PerformClick();
+			weight.Weight = 2;
+			weight.PerformClick();
+			weight.Weight = 5;
+			weight.PerformClick();
+			Assert.Equal(new[] { "ChangeFloatingObjectFillColor Color [Red]", "ChangeFloatingObjectFillColor Color [Green]", "ChangeFloatingObjectOutlineWeight 2", "ChangeFloatingObjectOutlineWeight 5" }, Bars.Record(control));
+		}
 	}
 }
